When an operation on a GitHub app token is refused, the reason is too thin to act on. It reads the same for view, create, update and delete, and it says "User is not token owner" even when the caller is the guest user or has no user at all. Make each refusal state which operation was refused and the actual cause: no user, guest user, or not the owner. A guest should always be told it is the guest. The existing two phrases should still open their messages, and who is allowed or refused must not change.

All four overrides, CanView, CanCreate, CanDelete and CanUpdate, hand the token and the principal to IsAllowed and return whatever it gives back. IsAllowed is never told which of them called it, so it has no means of saying what was refused. There are only two veto texts, "User is not token owner" and "User is guest user", and both are fixed strings. Someone reading such a reason learns nothing about the operation behind it.

The cause is blurred as well. The owner comparison runs first, and it is false for three different callers: another ordinary user, the guest user when the token belongs to someone else, and a principal without an Id, for which principalUserId is null. All three end in the same sentence about ownership. The guest text is reached only when the token's UserId is itself the guest user's id, which is probably a rare case, so the more useful message hardly ever appears.

I want the reason to carry both facts. Each override passes a plain verb, "view", "create", "update" or "delete", as an extra argument to IsAllowed. IsAllowed is a private static method of this class, so its signature can grow without touching the overrides' signatures or anything outside. An enum for four words that are only ever put into a sentence would add a type and a conversion for no gain. Rewriting the check inside each override would be worse, because the point of IsAllowed is that view and the changes share one rule. A small Refuse helper joins the cause and the verb, so the shared tail of the sentence is written once.

For the cause, I test the most specific situations first: no user, then guest, then not the owner. Reordering cannot alter the decision. Today a caller is allowed only if the id equals the token's UserId and is not the guest id. After the change the same two conditions must hold, just checked in the other order, and a null id, which fails the owner comparison now, is refused by its own branch. Every path that is not Allow is still a Veto, so only the text differs.

Take a token whose UserId is Users-42 and a guest caller trying to view it. Under the present lines the owner comparison fails and the result is a veto with "User is not token owner". Under the new ones the guest branch answers first with "User is guest user and cannot view the token". Now let an ordinary caller Users-7 try to delete the same token: today the text is again "User is not token owner", and afterwards it is "User is not token owner and cannot delete the token". Users-42 itself passes all the checks and gets Allow both before and after.

A principal with no Id trying to update that token gets the ownership text today. It will get "Principal has no user and cannot update the token". I say principal and not user there, since the lack of a user is exactly what is being reported. The token's own UserId is now read only in the last check; I assume it is always set on a token, so the later read should make no difference in practice.

The texts are something callers may notice. I keep the two existing phrases as the opening words, so code that looks for them at the start still finds them for an ordinary non-owner and for a guest who owns the token. An exact comparison with the whole text would stop matching, and a guest who is not the owner moves from the ownership phrase to the guest phrase. Whether anything elsewhere compares these texts exactly still has to be checked. The summary above IsAllowed describes the old order and has to be rewritten, and the comment at the top of the file should mention what a veto now says.

A test should pin the outcome and the text together. For each of the four operations it should cover the owner, another user, the guest against someone else's token, the guest against a token with the guest's id, and a principal without an Id. The owner alone is allowed; the others are vetoed with the matching cause and the right verb. Checking the verb per override matters most, because a wrong literal in one of them would compile and leave the decision correct while the message misleads.

@@ -1,7 +1,9 @@
 /*
  * Limits every operation on a GitHub app token to the user who owns it. The definition adds only a
  * custom restriction. That restriction sends view, create, update and delete through one check,
- * which compares the token's UserId with the caller and rejects the guest user.
+ * which compares the token's UserId with the caller and rejects the guest user. Each veto names the
+ * operation that was refused and says whether the caller has no user, is the guest user or is not
+ * the owner.
  */
 using Octopus.Core.Features.GitHub.MessageContracts;
 using Octopus.Core.Model.GitHub;
@@ -32,38 +34,51 @@
     /// </summary>
     public override RestrictionResult CanView(GitHubAppToken model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        return IsAllowed(model, principal);
+        return IsAllowed(model, principal, "view");
     }
     public override RestrictionResult CanCreate(GitHubAppToken model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        return IsAllowed(model, principal);
+        return IsAllowed(model, principal, "create");
     }
 
     public override RestrictionResult CanDelete(GitHubAppToken model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        return IsAllowed(model, principal);
+        return IsAllowed(model, principal, "delete");
     }
 
     public override RestrictionResult CanUpdate(GitHubAppToken model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        return IsAllowed(model, principal);
+        return IsAllowed(model, principal, "update");
     }
 
     
     /// <summary>
-    /// The owner check runs first, so a guest who is not the owner gets the owner message. The
-    /// guest veto is reached only when the token's UserId is the guest user's id.
+    /// Builds a veto that gives the cause first and then the operation that was refused.
     /// </summary>
-    static RestrictionResult IsAllowed(GitHubAppToken model, ISystemPartitionPrincipal principal)
+    static RestrictionResult Refuse(string cause, string operation)
+    {
+        return RestrictionResult.Veto($"{cause} and cannot {operation} the token");
+    }
+
+    /// <summary>
+    /// Allows only the token's owner, and never the guest user. The most specific cause is checked
+    /// first, so a guest gets the guest message whoever owns the token, and a principal without a
+    /// user is not reported as a user who is not the owner. The operation is the verb used in the
+    /// veto message and has no effect on the decision.
+    /// </summary>
+    static RestrictionResult IsAllowed(GitHubAppToken model, ISystemPartitionPrincipal principal, string operation)
     {
         // This is null when the principal has no Id.
         var principalUserId = principal.Id?.ToUserId();
         
+        if (principalUserId is null)
+            return Refuse("Principal has no user", operation);
+
+        if (User.GuestUserId.Equals(principalUserId))
+            return Refuse("User is guest user", operation);
+
         if (!model.UserId.Equals(principalUserId))
-            return RestrictionResult.Veto("User is not token owner");
-        
-        if(User.GuestUserId.Equals(principalUserId))
-            return RestrictionResult.Veto("User is guest user");
+            return Refuse("User is not token owner", operation);
         
         return RestrictionResult.Allow();
 
